The stroke handling in Painter spells the same logic out several times. The conversion from a local sprite position to texel coordinates, including the pivot offset, is written once for the press and again for the drag. The choice of paint sound by game type is copied for press and release. Inside the brush loop the pixel index expression repeats a dozen times, and the alpha and colour branches carry redundant cases. Consolidate each of these so there is only one place to change. Painting, erasing, alpha fading and sounds must behave exactly as today.

Update works in two coordinate steps that should always agree. On a press it takes the raycast hit, converts it with InverseTransformPoint, scales by 100, adds half the texture size, truncates to int and then subtracts currentOffset. On every held frame it does the same to the mouse point and stores the result in touchEnd. The two copies are written with slightly different spacing, and touchStart's copy is split around the pixelsOrigin and currentOffset assignments. A future change to the scale or rounding would have to be made twice, and a mismatch between them would make the first segment of every stroke jump.

The sound dispatch has the same problem. The press and the release each carry an if on Exchange.GT with HDC and TKC branches that differ only in the true or false passed to playPaint. Adding a third game type would mean touching both blocks.

In setColorHand, every texel that passes the distance test is addressed as pixels[y * lengthX + x]. That expression appears in every branch, both as the assignment target and as the first argument of each Lerp. Every branch also sets hasChanged = true separately. The alpha branch has an if that writes 0 into an alpha that is already 0, and otherwise lerps toward 0. The colour branch duplicates the Lerp in both arms just to decide whether the alpha is kept.

I plan to add two private helpers beside setColorHand. localToTexel takes the local position in world units and returns the texel Vector2. It applies the same truncation of each component to int and the same subtraction of currentOffset afterwards. playPaintAudio takes a bool and holds the single Exchange.GT dispatch. The press, the drag and the release then each call these in one line. In setColorHand I compute the index once per texel that passes the falloff test. The alpha branch becomes a single Mathf.Lerp toward zero. The colour branch lerps once and restores the old alpha when the texel was not fully opaque. hasChanged is set once after the branches.

One ordering detail matters for the press. Today touchStart gets its raw texel value before currentOffset is recomputed, and the offset is subtracted afterwards. A helper that subtracts currentOffset inside needs the offset already set for the current sprite. So on the press I compute currentOffset first, from targets[currentIndex].PivotV2 and the freshly read texWidth and texHeight, and only then call localToTexel. Nothing in the offset calculation reads touchStart, so moving it earlier changes no value. pixelsOrigin stays where it is. There is one corner case: an exception at targets[currentIndex] when the hit object is not in targets and currentIndex is still -1. In that case the old code would already have overwritten touchStart and the new code would not. isHand is still false then, and the next press or release overwrites touchStart anyway, so nothing observable differs.

Here is a worked example. Take a 200×100 texture with a bottom-left pivot (0, 0) and a local point of (0.3, 0.2). Today touchStart becomes (int)(30 + 100) = 130 and (int)(20 + 50) = 70. The offset is (1 - 0/100)·200/2 = 100 and 100/2 = 50, giving (30, 20). With the helper, currentOffset is (100, 50) first, and localToTexel returns (130 - 100, 70 - 50) = (30, 20). With a centred pivot (100, 50) the offset is 0 in both versions and the result is (130, 70). The helper builds the Vector2 in one go instead of setting x and y separately. Both components were always assigned before, so the whole field ends up the same. The truncation is still (int) toward zero on the sum before the float offset is subtracted, exactly as in both current copies.

I consider putting the offset subtraction outside the helper, so the press could keep its old order. That leaves the two subtraction lines duplicated at each call site, which defeats the purpose. Reordering the press is cheaper. I also consider folding the press's raycast and the drag's ScreenToWorldPoint into one helper. They obtain the local point in genuinely different ways, one from a 3D hit and one from a projected screen point. Merging them would change which point gets used, so only the step after InverseTransformPoint is shared.

The alpha simplification relies on Mathf.Lerp(a, 0, t) being a + (0 - a)·clamp01(t). When a is 0 this is exactly 0, so the special case that writes 0 into a 0 is the same as the Lerp. For example, alpha 0 with weight 1 stays 0 in both versions. Alpha 0.5 with weight 0.004, which the existing comment says blends 40%, gives 0.5 - 0.5·0.4 = 0.3 in both. hasChanged was true in both arms before, so setting it once after the branch keeps it.

The colour branch cannot collapse into a single Lerp. When the texel alpha is exactly 1, today's code lets the alpha follow currentColor.a. Any other alpha is preserved. So I lerp once into a local Color and overwrite its alpha with the texel's own alpha when that alpha is not 1. Take an opaque texel and a pen with alpha 0.5 at full weight: the result has alpha 0.5, as before. Take a texel with alpha 0.4: the RGB moves to the pen and alpha stays 0.4, as before. The test is a != 1, the exact negation of the existing == 1, so a texel at 0.9999 keeps its alpha just as it does now.

The eraser branch only swaps the index expression. The pixelsOrigin index (y+minY) * texWidth + minX + x is different on purpose, because it addresses the whole texture, so I leave it spelled out next to its comment. The block bounds, the distance test against testRadiusSqr and the Gaussian weight scaled by 100 are untouched.

Some comments have to follow the code. The comment at the raycast says the lines below scale the point. That work now happens in the helper, so the comment names the helper instead. The worked texel example moves into the helper's summary, since that is where the arithmetic lives. The pivot comment stays in Update, where currentOffset is computed, so the field's note pointing to a worked example in Update stays true. The alpha comment changes to say that the Lerp itself leaves transparent texels at zero.

Nothing public changes. PaintLayerName, setPenColor, setPaint, isEraser and isAlpha keep their names and meaning. Callers toggle isEraser and isAlpha and call setPenColor and setPaint, and those paths feed the same branches with the same results. Both helpers are private, and the sound calls still go to the same AudioManagerScript instances with the same arguments at the same moments in the frame. The release path still clears touchStart, isHand and the references before calling saveTex and stopping the sound.

A test should pin localToTexel for a centred and a bottom-left pivot: (130, 70) and (30, 20) for the 200×100 case above. It should also check that negative local points truncate toward zero before the offset, as they do today. For setColorHand, the useful checks are the three modes at weights 0, 0.4 and 1 on texels with alpha 0, 0.4 and 1. Each should show the same resulting Color as before. One more case should pin an opaque texel under a translucent pen, to confirm its alpha still follows the pen.

@@ -139,8 +139,8 @@
 
             //记录当前碰撞的目标
             currentGameObject = hit.collider.gameObject;
-            // Gives the local hit position in world units; the lines below scale it by 100 texels
-            // per unit and move the origin from the center to the bottom-left.
+            // Gives the local hit position in world units; localToTexel below scales it by 100
+            // texels per unit and moves the origin from the center to the bottom-left.
             Vector2 point = currentGameObject.transform.InverseTransformPoint(hit.point);
            
             currentTexture2D = currentGameObject.GetComponent<SpriteRenderer>().sprite.texture;
@@ -154,10 +154,6 @@
                     break;
                 }
             }
-            // Example: on a 200×100 texture, local point (0.3, 0.2) gives (30 + 100, 20 + 50) =
-            // (130, 70).
-            touchStart.x = (int)(point.x * 100 + texWidth /2f);
-			touchStart.y = (int)(point.y * 100 + texHeight /2f);
             pixelsOrigin =targets[currentIndex].OrignColor;
 
             // A centered pivot (100, 50) gives offset (1 - 100/100)·200/2 = 0. A bottom-left pivot
@@ -165,18 +161,11 @@
             // and 0.2 units from the corner.
             currentOffset.x = (int)((1- targets[currentIndex].PivotV2.x/(texWidth /2f))*texWidth)/2;
             currentOffset.y = (int)((1- targets[currentIndex].PivotV2.y /(texHeight /2f))*texHeight)/2;
-            touchStart.x -=currentOffset.x;
-            touchStart.y -=currentOffset.y;
+            // localToTexel subtracts currentOffset, so it must be set for this sprite first.
+            touchStart = localToTexel(point);
 
             isHand = true;
-            if (Exchange.GT == GAMETYPE.HDC)
-            {
-                HDC.AudioManagerScript.getInstance().playPaint(true);
-            }
-            else if (Exchange.GT == GAMETYPE.TKC)
-            {
-                TKC.AudioManagerScript.getInstance().playPaint(true);
-            }
+            playPaintAudio(true);
         }
 
 
@@ -193,14 +182,7 @@
 			currentGameObject=null;
             pixelsOrigin = null;
 			saveTex();
-            if (Exchange.GT == GAMETYPE.HDC)
-            {
-                HDC.AudioManagerScript.getInstance().playPaint(false);
-            }
-            else if (Exchange.GT == GAMETYPE.TKC)
-            {
-                TKC.AudioManagerScript.getInstance().playPaint(false);
-            }
+            playPaintAudio(false);
         }
 
 
@@ -210,11 +192,7 @@
 
             touchPoint =Camera.main.ScreenToWorldPoint(Input.mousePosition );
             Vector2 sPoint =currentGameObject.transform.InverseTransformPoint(touchPoint);
-            touchEnd.x =(int) ( sPoint.x * 100 +texWidth  /2f);
-			touchEnd.y =(int) ( sPoint.y * 100 +texHeight  /2f);
-            //偏移
-            touchEnd.x -= currentOffset.x;
-            touchEnd.y -= currentOffset.y;
+            touchEnd = localToTexel(sPoint);
 			// A zero start means no earlier sample, so this sample only becomes the anchor; a real
 			// texel at (0, 0) is handled the same way.
 			if(touchStart==Vector2.zero){
@@ -226,6 +204,31 @@
 			setColorHand(touchEnd, touchStart);
 			touchStart=touchEnd;
 		}
+    }
+
+    /// <summary>
+    /// Turns a local sprite position in world units into texel coordinates: 100 texels per unit,
+    /// origin moved from the center to the bottom-left, each component truncated to int, then
+    /// shifted by currentOffset. Example: on a 200×100 texture, local point (0.3, 0.2) gives
+    /// (30 + 100, 20 + 50) = (130, 70) before the offset.
+    /// </summary>
+    private Vector2 localToTexel(Vector2 local) {
+        return new Vector2((int)(local.x * 100 + texWidth / 2f) - currentOffset.x,
+                           (int)(local.y * 100 + texHeight / 2f) - currentOffset.y);
+    }
+
+    /// <summary>
+    /// Starts or stops the paint sound of the current game type.
+    /// </summary>
+    private void playPaintAudio(bool isPlay) {
+        if (Exchange.GT == GAMETYPE.HDC)
+        {
+            HDC.AudioManagerScript.getInstance().playPaint(isPlay);
+        }
+        else if (Exchange.GT == GAMETYPE.TKC)
+        {
+            TKC.AudioManagerScript.getInstance().playPaint(isPlay);
+        }
     }
 
     private void setColorHand(Vector2 from, Vector2 to) {
@@ -262,38 +265,29 @@
                     // 0.004 blends 40%.
                     distSqr = Mathfx.GaussFalloff(distance, radius) * 100;
                     if (distSqr > 0) {
+						int index = y * lengthX + x;
 						if(isEraser){
 							// pixels is indexed within the block, while pixelsOrigin covers the
 							// whole texture row by row, so the block offsets are added back.
-							pixels[y * lengthX + x] = Color.Lerp(pixels[y * lengthX + x],pixelsOrigin[(y+minY) * texWidth + minX + x],distSqr);
-							hasChanged = true;
+							pixels[index] = Color.Lerp(pixels[index],pixelsOrigin[(y+minY) * texWidth + minX + x],distSqr);
 						}//alpha
 						else if(isAlpha){
-							// Alpha mode fades alpha toward zero; texels that are already
-							// transparent stay at zero.
-							if(pixels[y * lengthX + x].a==0){
-								pixels[y * lengthX + x].a=0;
-								hasChanged = true;
-							}else{
-								pixels[y * lengthX + x].a = Mathf.Lerp(pixels[y * lengthX + x].a,0,distSqr);
-								hasChanged = true;
-							}
-
+							// Alpha mode fades alpha toward zero; Lerp toward zero leaves texels
+							// that are already transparent at zero.
+							pixels[index].a = Mathf.Lerp(pixels[index].a,0,distSqr);
 						}
 						else{
-						if (pixels[y * lengthX + x].a == 1) {
-							pixels[y * lengthX + x] = Color.Lerp(pixels[y * lengthX + x],currentColor,distSqr);
-							hasChanged = true;
-						}else {
-							// Partly transparent texels take the pen's RGB but keep their own
-							// alpha, so transparent areas stay transparent.
-							float tempA=pixels[y * lengthX + x].a;
-							pixels[y * lengthX + x] = Color.Lerp(pixels[y * lengthX + x],currentColor,distSqr);
-							pixels[y * lengthX + x].a =tempA;
-							hasChanged = true;
-
+							// Opaque texels take the pen color, alpha included. Partly transparent
+							// texels take the pen's RGB but keep their own alpha, so transparent
+							// areas stay transparent.
+							Color blended = Color.Lerp(pixels[index],currentColor,distSqr);
+							if (pixels[index].a != 1) {
+								blended.a = pixels[index].a;
+							}
+							pixels[index] = blended;
 						}
-						}
+						// Every branch writes the texel, so each one reached here counts as a change.
+						hasChanged = true;
 					}
                 }
 
